The change log can only show the model kinds that this view model creator already knows. A model of any other kind yields null, and a specialised model that also counts as an entity change is shown as a plain entity change. A module with its own change log entries cannot alter that without changing the creator itself. Let callers add further model kinds with their view models at runtime through a public `Register` method. Added kinds take precedence over all built-in ones, keyed models included, and the latest added goes first. With nothing added, every model must get the view model it gets today.

`Create` decides everything from a closed list of types. It first asks whether the model is an `IKeyedChangeLogItemModel`, and if not it runs through six conditional assignments, each of which acts only while `result` is still null. The list is written into the method body, so the set of model kinds the change log can present is exactly the set named there. Nothing in the constructor or in `Create` lets a caller contribute another one.

That has two consequences. A model that implements only `IChangeLogItemModel`, or that interface plus one of a module's own, matches no line and comes back as null. A module's model that also implements `IEntityChangeLogItemModel` does match, but it gets an `EntityChangeLogItemViewModel`, and whatever makes it special is lost. In both cases the only remedy is to add another line to this chain, which makes the core UI depend on a type that belongs elsewhere.

The shape of the chain does not help either. Every line after the first repeats the null test, the type test and a cast to the same type, and the precedence between kinds depends on that null test being present on each later line. Adding kinds from outside needs a list that can be walked, and once there is such a list, keeping a second, hand-written chain beside it would mean two mechanisms with an order between them to explain. So I put the built-in kinds into the same list.

Each entry becomes a function from `IChangeLogItemModel` to a view model that gives null when the model is not of its kind. `Register<TModel>` wraps a typed delegate into such a function: it does the `as` test once and calls the delegate only on a match. `Create` then becomes a search for the first entry that produces something. `Select` and `FirstOrDefault` are lazy, so no later entry runs once one has built a view model, which matters because each run would construct an object.

I considered passing additional rules through the constructor, the way the localizers arrive. The class is meant to be instantiated by a DI container, and a new constructor parameter, or a second constructor, could change how the container resolves it, so every existing setup would have to be checked. A method leaves the constructor signature alone. It also lets a module add its kind after the creator exists, which is probably how modules here get started.

Order is the part that needs most care. An added kind that went to the end would be useless for the specialised entity case, because the entity check would take the model first. So `Register` inserts at the front, and the last kind added is tried first. The built-in kinds go through the same method in the constructor, which means they have to be registered in the reverse of today's precedence: entity first, then move, association, entity copy, KNX import, undo/redo and finally keyed. That reads upside down compared with the present chain, so a comment beside those lines has to say so.

Take a model that implements both `IMoveChangeLogItemModel` and `IEntityChangeLogItemModel`. Today the move line sets `result` to a `MoveChangeLogItemViewModel` and the entity line is skipped because `result` is no longer null. In the new list the move entry sits ahead of the entity entry, so the search stops at the same `MoveChangeLogItemViewModel`. A model that is keyed and also an entity change still gets the generic view model, because the keyed entry is the last built-in one registered and therefore the first one tried.

Now take a model implementing `IEntityChangeLogItemModel` and a module's own interface. Today it gives an `EntityChangeLogItemViewModel`, and without any registration it still does. After the module registers its interface, that entry stands in front and its delegate supplies the view model. A model implementing nothing beyond `IChangeLogItemModel` gives null in both versions until someone registers a kind for it. A null model also stays null, since `as` on null never matches and no delegate is called.

The delegate receives the group header creator along with the typed model. At present every view model in the chain is given `groupHeaderCreator`, and an added one should be able to group under the same headers without its module having to obtain that object separately. The undo/redo entry keeps passing this creator as well. That view model probably uses it to build view models for the items it wraps, in which case added kinds work inside undo and redo entries too.

I leave `TModel` constrained to `class` only. The casts in the chain work whether or not the specific interfaces derive from `IChangeLogItemModel`, and I would rather not depend on that relationship. A delegate may return null, and the search then moves on to the next entry. I treat this as intended and document it, because it lets a module claim only some models of a type. A null delegate is rejected with an `ArgumentNullException`, in the same style the constructor uses for its own argument.

Two things follow for users of the method. The list has no locking, so kinds should be added during start-up and not while another thread is creating view models. And because added kinds precede the keyed one, a module can take over a keyed model, in which case the localizers are never asked about it. The comment on the localizers field claims they are searched for every keyed model, so it has to be narrowed, and the file's opening description of a fixed chain has to change as well.

Tests should pin the precedence first: one model per built-in kind, plus models that implement two of the interfaces, each checked for the view model type it gets today. Next come the additions: an unknown kind gives null before registration and the delegate's view model after it, an added kind beats both the entity and the keyed entry, the later of two matching additions wins, and a delegate that returns null falls through to the built-in result. A last case should check that the delegate is handed the same header creator that the constructor received.

@@ -1,8 +1,8 @@
 /*
- * Maps each change log model to a view model by testing its runtime type. Keyed models take a
- * separate path: the first localizer that accepts the model builds the message, which is then
- * wrapped in a generic view model. All other models go through a fixed chain of interface checks,
- * and the header creator is passed to every view model built here.
+ * Maps each change log model to a view model by testing its runtime type against an ordered list of
+ * model kinds. The built-in kinds are set up in the constructor, and callers can put further kinds
+ * in front of them. For keyed models the first localizer that accepts the model builds the message,
+ * which is then wrapped in a generic view model. The header creator is handed to every kind.
  */
 namespace Selsatia.Sollemex.Core.Ui.ChangeLog
 {
@@ -19,17 +19,23 @@
     using Selsatia.Sollemex.Core.Contracts;
 
     /// <summary>
-    /// This simple factory creates the view models for a given model.
+    /// This simple factory creates the view models for a given model. Model kinds it does not know
+    /// can be added with <see cref="Register{TModel}"/>.
     /// </summary>
     public class ChangeLogItemViewModelCreator : IViewModelCreator<IChangeLogItemModel, IChangeLogItemViewModel>
     {
         private readonly IChangeLogItemsGroupHeaderCreator groupHeaderCreator;
 
         /// <summary>
-        /// Searched in sequence order for every keyed model, so the order in which the localizers
-        /// are supplied decides which one wins when several accept the same model.
+        /// Searched in sequence order for every keyed model that no added kind claims, so the order in
+        /// which the localizers are supplied decides which one wins when several accept the same model.
         /// </summary>
         private readonly IEnumerable<IChangeLogItemLocalizer> localizers;
+
+        /// <summary>
+        /// One rule per model kind, tried from the front. A rule gives null for a model of another kind.
+        /// </summary>
+        private readonly List<Func<IChangeLogItemModel, IChangeLogItemViewModel>> rules = new List<Func<IChangeLogItemModel, IChangeLogItemViewModel>>();
 
         /// <summary>
         /// Intantiate via DI-Container with a constructor dependency
@@ -45,39 +51,49 @@
 
             this.groupHeaderCreator = groupHeaderCreator;
             this.localizers = localizers;
+
+            // The kind registered last is tried first, so these lines run from the lowest precedence
+            // to the highest: the entity check comes last, and a model that is keyed and also
+            // implements one of the other interfaces still gets the generic view model.
+            this.Register<IEntityChangeLogItemModel>((m, headers) => new EntityChangeLogItemViewModel(m, headers));
+            this.Register<IMoveChangeLogItemModel>((m, headers) => new MoveChangeLogItemViewModel(m, headers));
+            this.Register<IAssociationChangeLogItemModel>((m, headers) => new AssociationChangeLogItemViewModel(m, headers));
+            this.Register<IEntityCopyChangeLogItemModel>((m, headers) => new EntityCopyChangeLogItemViewModel(m, headers));
+            this.Register<IImportKnxGroupAddressesChangeLogItemModel>((m, headers) => new ImportKnxGroupAddressesChangeLogItemViewModel(m, headers));
+            this.Register<IUndoRedoChangeLogItemModel>((m, headers) => new UndoRedoChangeLogItemViewModel(m, this, headers));
+            this.Register<IKeyedChangeLogItemModel>((m, headers) => this.CreateViewModelByKeyedModel(m));
+        }
+
+        /// <summary>
+        /// Adds a model kind ahead of all kinds known so far, including the built-in ones.
+        /// Not synchronized with Create, so add kinds before view models are created on other threads.
+        /// </summary>
+        /// <typeparam name="TModel"> the type or interface that identifies the models of this kind </typeparam>
+        /// <param name="create"> builds the view model; returning null leaves the model to the kinds behind this one </param>
+        public void Register<TModel>(Func<TModel, IChangeLogItemsGroupHeaderCreator, IChangeLogItemViewModel> create) where TModel : class
+        {
+            if (create == null)
+            {
+                throw new ArgumentNullException("create");
+            }
+
+            this.rules.Insert(0, model =>
+            {
+                var typedModel = model as TModel;
+                return typedModel != null ? create(typedModel, this.groupHeaderCreator) : null;
+            });
         }
 
         /// <summary>
         /// create an change log item view model implementing IChangeLogItemViewModel based on a model the implements IChangeLogItemModel
         /// </summary>
         /// <param name="model"> the change log model </param>
-        /// <returns> the view model </returns>
+        /// <returns> the view model, or null if the model is null or of no known kind </returns>
         public IChangeLogItemViewModel Create(IChangeLogItemModel model)
         {
-            IChangeLogItemViewModel result = null;
-
-            // Keyed models are tested before any other kind, so a model that is keyed and also
-            // implements one of the interfaces below still gets the generic view model.
-            var keyedModel = model as IKeyedChangeLogItemModel;
-            if (keyedModel != null)
-            {
-                result = CreateViewModelByKeyedModel(keyedModel);
-            }
-            else
-            {
-                // Each later line acts only while result is still null, so the first matching
-                // interface wins, in this order, with the entity check last. The undo/redo view
-                // model also receives this creator. If no interface matches, or model is null,
-                // Create returns null.
-                result = model is IUndoRedoChangeLogItemModel ? new UndoRedoChangeLogItemViewModel((IUndoRedoChangeLogItemModel)model, this, groupHeaderCreator) : result;
-                result = result == null && model is IImportKnxGroupAddressesChangeLogItemModel ? new ImportKnxGroupAddressesChangeLogItemViewModel((IImportKnxGroupAddressesChangeLogItemModel)model, groupHeaderCreator) : result;
-                result = result == null && model is IEntityCopyChangeLogItemModel ? new EntityCopyChangeLogItemViewModel((IEntityCopyChangeLogItemModel)model, groupHeaderCreator) : result;
-                result = result == null && model is IAssociationChangeLogItemModel ? new AssociationChangeLogItemViewModel((IAssociationChangeLogItemModel)model, groupHeaderCreator) : result;
-                result = result == null && model is IMoveChangeLogItemModel ? new MoveChangeLogItemViewModel((IMoveChangeLogItemModel)model, groupHeaderCreator) : result;
-                result = result == null && model is IEntityChangeLogItemModel ? new EntityChangeLogItemViewModel((IEntityChangeLogItemModel)model, groupHeaderCreator) : result;
-            }
-
-            return result;
+            // Select is lazy, so the search stops at the first rule that builds a view model and
+            // the rules behind it never run.
+            return this.rules.Select(rule => rule(model)).FirstOrDefault(viewModel => viewModel != null);
         }
 
         private IChangeLogItemViewModel CreateViewModelByKeyedModel(IKeyedChangeLogItemModel model)
